The writer behind the debug reference file matters only while a scenario is running, yet the scenario keeps it as state for its whole lifetime. Run opens and closes it, period calculation picks it up on the side, and a closed writer stays behind afterwards. If the same scenario is later run in multi-run mode, that run still tries to write to it. Please tie the writer to the single run that opens it, so a multi-run run never touches an earlier run's writer. File name, contents, period order and Run's return values must stay as they are.

The field _debugWriter has the lifetime of the scenario, but everything that gives it meaning happens inside one call to Run. Run assigns it when the multi-run setting is false, CalculatePeriod reads it after PostCalc, and the finally block in Run closes it. Nothing ever sets it back to null. So the null check in CalculatePeriod, which is supposed to mean that this run keeps a debug reference, really means that some run of this scenario once kept one.

The two meanings agree as long as the setting never changes between runs of one scenario. They part when it does. Say the first call is Run(3) with multi-run false: periods 0 to 3 are calculated, each is written under one root element, and the writer is closed. Now multi-run is turned on and Run(1) is called on the same object. The if in Run is skipped, so the field still holds the closed writer. At period 0 the check in CalculatePeriod passes, and the world is sent to an outputter wrapping that closed writer. An XmlTextWriter refuses writes once closed, so this most likely ends in an InvalidOperationException from a run that should not be writing at all.

Running one scenario object repeatedly is normal here: the policy cost calculator sets a tax and calls Run again on the same scenario. Whether any present path also flips multi-run between those calls is something I would still have to check. I don't need that answer to justify the work, because the awkward part is the shape itself: a reader has to follow a field through two methods to learn that it is really a per-run value.

The smallest repair would be to set the field to null in the finally block, or at the top of Run next to the reset of _cancel. Either cures the stale case, but both keep the hidden channel between Run and CalculatePeriod and add one more thing that must be remembered. I would rather make the stale state impossible to express. A local in Run, handed to CalculatePeriod as a parameter, does that, and the field can go. It is private, so no other class can depend on it.

With a local, the try and finally pair reduces to a using statement. C# accepts a null resource there and simply skips disposal, which matches the present guarded Close. For a real writer, Dispose on an XmlWriter calls Close when it is not already closed, and XmlTextWriter's Close completes open elements. The root element that is started but never explicitly ended is therefore still finished in the same way. The early return on cancel and an exception from a period both leave through the using block, just as they leave through finally today.

Opening the file moves into a small private method, OpenDebugReference, that returns either a writer with the root element started or null in multi-run mode. That gives the multi-run decision one home and leaves Run with its resets, the using block and the period loop. It can be static, since it reads only the configuration, the log path and the element name. The path debug_reference.xml, the null encoding, the indented formatting and the false default for multi-run all carry over unchanged.

I also considered moving the write itself out of CalculatePeriod and into the loop in Run, which would spare the extra parameter. That would change the order of events, though. The world is written right after PostCalc, before the period is marked valid and before LogPeriodEnding. From the loop it would happen only once CalculatePeriod had returned, after all of that. Passing the writer in keeps the write exactly where it is, so the parameter is the better price.

Going through the earlier example again with the local in place: Run(3) with multi-run false opens the file, writes periods 0 to 3 through the same writer, and closes it on the way out. Run(1) with multi-run true gets null, CalculatePeriod skips the write for periods 0 and 1, and the file from the first run is left alone. For runs where the setting stays put, the null check gives the same answer as now, so the output is the same. Run's signature and its return values are untouched, which keeps its callers valid.

One small edge remains as it is. If starting the root element throws, the writer has not yet reached the using block, so nothing closes it at that point; today the same call also sits before the try. I leave that alone, since starting the first element on a fresh writer is hardly a realistic failure. The comment in Run that mentions the finally block does have to change, because it would no longer be true.

A test should pin the lifetime. First, run a scenario for a couple of periods with multi-run false and check that debug_reference.xml loads as well-formed XML with a single root. Then switch multi-run on, run the same object again, and check that it completes and the file is unchanged. A third case can throw from a period event handler, if the event raising lets exceptions through, and confirm that the file can be reopened afterwards, which shows that it was closed.

@@ -46,7 +46,6 @@
         /// post-calculated.
         /// </summary>
         private bool[] _isValidPeriod;
-        private XmlTextWriter _debugWriter;
         /// <summary>
         /// Kept so Clone can reload the same components.
         /// </summary>
@@ -119,22 +118,15 @@
             // A cancel or resume left from an earlier run does not carry into this one.
             _cancel = false;
             _pauseEvent.Reset();
-            // The debug reference file is written only outside multi-run mode. The finally block
+            // The writer lives only for this run and is null in multi-run mode. The using block
             // closes it even when a period throws.
-            if (!Configuration.Instance.GetBool("multi-run", false))
-            {
-                string path = Logger.GetLogPath("debug_reference.xml");
-                _debugWriter = new XmlTextWriter(path, null) { Formatting = Formatting.Indented };
-                _debugWriter.WriteStartElement(ScenarioBase.XmlNameStatic);
-            }
-
-            try
+            using (XmlTextWriter debugWriter = OpenDebugReference())
             {
                 // Example: with MaxPeriod 10, −1 runs periods 0 to 9, while 3 runs periods 0 to 3.
                 int endPeriod = (period == -1) ? Modeltime.Instance.MaxPeriod - 1 : period;
                 for (int p = 0; p <= endPeriod; ++p)
                 {
-                    CalculatePeriod(p);
+                    CalculatePeriod(p, debugWriter);
                     if (_cancel)
                     {
                         // Returns the period after which the cancel was noticed; that period
@@ -143,17 +135,34 @@
                     }
                 }
             }
-            finally
-            {
-                if (_debugWriter != null) _debugWriter.Close();
-            }
 
             // Returns the argument unchanged, so a full run returns −1, which PrintOutputDB reads
             // as all periods.
             return period;
         }
 
-        private void CalculatePeriod(int period)
+        /// <summary>
+        /// Opens the debug reference file with its root element started, or returns null in
+        /// multi-run mode, where no such file is written. The caller closes the writer.
+        /// </summary>
+        private static XmlTextWriter OpenDebugReference()
+        {
+            if (Configuration.Instance.GetBool("multi-run", false))
+            {
+                return null;
+            }
+
+            string path = Logger.GetLogPath("debug_reference.xml");
+            var writer = new XmlTextWriter(path, null) { Formatting = Formatting.Indented };
+            writer.WriteStartElement(ScenarioBase.XmlNameStatic);
+            return writer;
+        }
+
+        /// <summary>
+        /// Calculates a single period. The debug writer belongs to the current run and is null
+        /// when that run keeps no debug reference.
+        /// </summary>
+        private void CalculatePeriod(int period, XmlTextWriter debugWriter)
         {
             Period = period;
             RaisePeriodEvent(new PeriodEventArgs(period, false, 0));
@@ -186,9 +195,9 @@
 
             _world.PostCalc(period);
             // The debug reference holds the world as each period leaves it.
-            if (_debugWriter != null)
-            {
-                _world.Accept(new DBOutputter(null, _world.Marketplace) { XmlWriter = _debugWriter }, period);
+            if (debugWriter != null)
+            {
+                _world.Accept(new DBOutputter(null, _world.Marketplace) { XmlWriter = debugWriter }, period);
             }
             _isValidPeriod[period] = true;
             LogPeriodEnding(period);
